The report-window tests only try the happy paths of File > Save As and File > Print, and the helper that answers dialogs just stops answering once its answers run out. If Save As targets a file left by an earlier run, the file dialog probably asks whether to replace it, nobody answers, and the test hangs instead of failing. The test also leaves the file behind. I want Cancel covered for both commands, and a dialog nobody expected should fail the test cleanly. Save As should also start with no file in place and leave none behind, so every run behaves the same.

The helper `Run` starts a 100 ms timer, opens the File menu and clicks an item. The timer looks for the newest modal form in `Application.OpenForms`. Each time a new one appears, it hands that form the next answer from `answers`, through `BeginInvoke`. Once `next` reaches `answers.Length`, the tick does nothing more. After `PerformClick` returns, the helper asserts that every answer was used. That check is one-sided: it proves no expected dialog was missing, but it says nothing about a dialog that was not expected.

This one-sidedness matters because every command under test opens a modal loop. If the program shows one dialog more than the test planned for, `PerformClick` never returns, because the extra dialog sits there with nobody to press anything. The test then hangs rather than failing. A hang is the worst kind of result for a dialog test, because it gives no message and blocks the rest of the run.

`SaveAsWritesTheShownReport` shows how this can actually happen. It always writes `Panchanga.txt` in the Personal folder, never removes it first and never removes it afterwards. On the second run the file is already there. A save dialog probably asks whether to replace an existing file, and that question would be exactly the unplanned extra dialog. The stale file also weakens the final check a little: if the save silently did nothing, the comparison could still read the earlier run's content.

The other gap is coverage. Neither command is tried with Cancel. For a report window, cancelling Save As should write nothing, even when a name has already been typed. Cancelling Print should not bring up the "Print" message box that the OK path shows when no printer is present. Both are plain user actions and cheap to pin down with the machinery the file already has.

First I change `Run` itself. Every new modal form now becomes `last`, whether or not an answer is left for it. When the answers are exhausted, the tick records the form's caption in a local `unexpected`, keeping only the first one, and closes the form through `BeginInvoke` so the modal loop ends and `PerformClick` returns. After the existing count assertion, `Assert.Null(unexpected)` fails the test and names the dialog that was not planned for. Closing a file or print dialog with `Close` acts like cancelling it, and closing a message box just dismisses it. Either way, control comes back to the test.

I considered failing with an exception inside the tick instead. That would be thrown on the UI thread in the middle of a modal loop, which is far less predictable than letting the loop end and asserting afterwards. I also considered adding a timeout. That would only turn the hang into a slow failure, with no word about which dialog caused it. Recording the caption and closing the form gives a fast failure with a useful message.

The two existing tests keep their meaning under the stricter `Run`. For Print with OK, the print dialog takes the first answer and the message box takes the second. Once the message box closes, no further modal form should appear, so `unexpected` stays null. For Save As, the only dialog is the file dialog, as long as no file is already in place. That is why the target file has to be cleared before the test rather than only tidied up after it.

For that I add a small helper, `SaveTarget`. It builds the same path in the Personal folder, deletes whatever is there and returns the path. `File.Delete` does not throw when the file is missing, so the first run on a clean machine is fine. The Save As test wraps its work in try/finally and deletes the file again, so nothing is left behind even when an assertion fails. The tests in this class run one after another under xUnit, so sharing one file name between the save and cancel tests is safe.

The lambda that typed the name into Mono's file dialog and pressed Save moves into a helper, `FileDialog(file, button)`. The cancel test needs the same typing step followed by a different button, and having two copies of the combo-box lookup would be the awkward part. The lookup stays exactly as it is: the last control whose type is exactly `ComboBox`, then `Press(button)`. The comment that described the name box moves with it.

The new test `CancelledSaveAsWritesNothing` types the target name and presses Cancel, then asserts that the file does not exist. Typing the name first matters. Without it, a missing file would prove nothing, since no name was ever given. `CancelledPrintShowsNoError` presses Cancel in the print dialog and relies on the stricter `Run` to fail if the "Print" message box, or any other dialog, follows. The button captions "Cancel", "Save" and "OK" are those of Mono's dialogs, as the present tests already assume for Save and OK. Whether Mono's print and file dialogs label the button exactly "Cancel" is still to be checked when the tests run.

To compare before and after with values: suppose `Panchanga.txt` is already present when Save As is clicked. Today the file dialog takes the single answer, a replace question probably opens, `next` is 1 with no answer left, and the test hangs inside `PerformClick`. With the change, `SaveTarget` has removed the file, so no question arises. If some other dialog did appear, it would be closed and the test would fail with its caption as the value of `unexpected`. Now suppose Print's Cancel is pressed and the program wrongly showed the "Print" box anyway. Run with a single answer would record "Print", close the box, and `Assert.Null` would fail with that caption.

No check is loosened. The count assertion stays, the panchanga test is untouched, and the saved-content comparison is unchanged except that it now reads a file that this run certainly wrote. The comment above `Run` is extended to say what happens to a dialog beyond the answers, so it stays true.

@@ -31,21 +31,30 @@
 		}
 
 		// Opens the File menu (which enables Print and Save As for a report window), clicks item and answers
-		// the modal dialogs it opens, one answer for each in turn.
+		// the modal dialogs it opens, one answer for each in turn. A dialog beyond the answers is closed, so
+		// that the click returns instead of hanging, and fails the test with its caption.
 		static void Run(FrmMain2 main, string item, params Action<Form>[] answers)
 		{
 			int next = 0;
 			Form last = null;
+			string unexpected = null;
 			using (Timer timer = new Timer { Interval = 100 })
 			{
 				timer.Tick += (s, e) =>
 				{
 					Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-					if (dialog != null && dialog != last && next < answers.Length)
+					if (dialog == null || dialog == last)
+						return;
+					last = dialog;
+					if (next < answers.Length)
 					{
-						last = dialog;
 						Action<Form> answer = answers[next++];
 						dialog.BeginInvoke((MethodInvoker)(() => answer(dialog)));
+					}
+					else
+					{
+						unexpected = unexpected ?? dialog.Text;
+						dialog.BeginInvoke((MethodInvoker)dialog.Close);
 					}
 				};
 				timer.Start();
@@ -54,11 +63,31 @@
 				file.DropDownItems[item].PerformClick();
 			}
 			Assert.Equal(answers.Length, next);
+			Assert.Null(unexpected);
 		}
 
 		static Action<Form> Press(string button)
 		{
 			return f => f.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+		}
+
+		// Where Save As writes in these tests. No file is left there from an earlier run, which would bring
+		// the dialog's question whether to replace it.
+		static string SaveTarget()
+		{
+			string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Panchanga.txt");
+			File.Delete(file);
+			return file;
+		}
+
+		// Types file into the file name box of Mono's file dialog, then presses button.
+		static Action<Form> FileDialog(string file, string button)
+		{
+			return f =>
+			{
+				f.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = file;
+				Press(button)(f);
+			};
 		}
 
 		[Fact]
@@ -86,17 +115,32 @@
 		[Fact]
 		public void SaveAsWritesTheShownReport()
 		{
-			string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Panchanga.txt");
+			string file = SaveTarget();
+			try
+			{
+				using (FrmMain2 main = new FrmMain2())
+				{
+					FormChildCr report = Panchanga(main);
+					Run(main, "SaveAsMenu", FileDialog(file, "Save"));
+					Assert.Equal(Shown(report), File.ReadAllText(file));
+				}
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
+		public void CancelledSaveAsWritesNothing()
+		{
+			string file = SaveTarget();
 			using (FrmMain2 main = new FrmMain2())
 			{
-				FormChildCr report = Panchanga(main);
-				// The file name box of Mono's file dialog, then its Save button.
-				Run(main, "SaveAsMenu", f =>
-				{
-					f.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = file;
-					Press("Save")(f);
-				});
-				Assert.Equal(Shown(report), File.ReadAllText(file));
+				Panchanga(main);
+				// The name is typed, but Cancel leaves no file behind and brings no other dialog.
+				Run(main, "SaveAsMenu", FileDialog(file, "Cancel"));
+				Assert.False(File.Exists(file));
 			}
 		}
 
@@ -116,5 +160,16 @@
 				Assert.Equal("Print", box);
 			}
 		}
+
+		[Fact]
+		public void CancelledPrintShowsNoError()
+		{
+			using (FrmMain2 main = new FrmMain2())
+			{
+				Panchanga(main);
+				// Cancel in the print dialog prints nothing, so no message box follows it.
+				Run(main, "printToolStripMenuItem", Press("Cancel"));
+			}
+		}
 	}
 }
